The cheese body has a public playSpeed, but setting it does nothing: the wobble always runs at one fixed rate. Make playSpeed control how fast the cheese and veins wobble, so the boss can look agitated or sluggish. A change during play should build up gradually, with no visible jump. A body left at the default of 1 must animate exactly as today.

In Update, both animation clocks, cheeseAnimTime and veinAnimTime, advance by the raw step taken from frameTime. playSpeed is a public field set to 1, and its name promises control over that rate, yet nothing in the lines that advance the clocks reads it. With a step of 16, each clock gains 16 whether playSpeed is 1, 3 or 0. NachoBoss keeps the launched body in a public cheeseBody field, so it already has a natural place from which to set the speed; only the effect is missing.

The speed has to scale the step, not the accumulated time. Multiplying the clocks at the point where they are used would shift the phase of every wobble the moment playSpeed changed, and the longer the fight had lasted, the larger that jump would be. Scaling each increment keeps both clocks continuous. I apply the same factor to both, because they move together today and playSpeed is a single setting for the whole body.

Scaling the step alone still lets the rate itself snap from one frame to the next. I therefore keep a private current speed that starts at 1 and moves towards playSpeed by at most 0.002 per unit of step, using Mathf.MoveTowards. That call stops exactly on the target, so there is no overshoot and no leftover drift to clean up. The alternative is to have the boss ramp playSpeed itself, but then every place that sets it would have to repeat the same easing. The ramp stays a private constant, since nothing yet suggests that callers need to tune it.

Take a step of 16 and playSpeed raised from 1 to 3. On the next update the current speed becomes 1.032 and the clocks gain 16.512, where today they gain 16. The full speed is reached after 1000 units of step, which is 63 such updates, and from then on each clock gains 48. Setting playSpeed to 0 gives 0.968 on the first update and a gain of 15.488, then settles to a frozen pose after 500 units. A negative value runs the clocks backwards once the ramp has passed zero; that is harmless as long as they only feed sines, so I do not clamp it. A caller that sets playSpeed straight after launch also sees the ramp from 1, which the field's comment should make clear.

At the default, the current speed already equals the target, MoveTowards returns 1, and each clock gains exactly the step, so untouched bodies keep today's motion. Tests should pin that case first, then the first ramped increment, the arrival at exactly 3 without passing it, and both clocks remaining equal throughout. The position handling after the clocks needs no change: the body must stay pinned to the boss at any speed. Whether 0.002 feels right is probably something to judge by eye in the game.

@@ -103,8 +103,14 @@
 	{
 		float step = frameTime.GetStep();
 		base.Update(frameTime);
-		this.cheeseAnimTime += step;
-		this.veinAnimTime += step;
+		// wobbleSpeed eases towards playSpeed, so a new speed builds up over several frames. Once
+		// the two are equal, MoveTowards returns playSpeed itself.
+		this.wobbleSpeed = Mathf.MoveTowards(this.wobbleSpeed, this.playSpeed, NachoCheeseBody.WOBBLE_SPEED_RAMP * step);
+		// The speed scales the step and not the accumulated time. Draw feeds both clocks into its
+		// sines, so scaling the totals would make every blob jump to another phase.
+		float wobbleStep = step * this.wobbleSpeed;
+		this.cheeseAnimTime += wobbleStep;
+		this.veinAnimTime += wobbleStep;
 		// Base update runs first, then the position is overwritten as attachPos (0,80) plus the
 		// boss position. The offset is not scaled by the boss.
 		this.pos.@set(this.attachPos);
@@ -195,7 +201,23 @@
 
 	private NachoBoss ownerBoss;
 
+	/// <summary>
+	/// How fast the cheese and veins wobble: 1 is the normal rate, 2 is twice as fast and 0 freezes
+	/// them in their current pose. It can be set at any time; the wobble eases to the new rate,
+	/// starting from 1 when the body is created.
+	/// </summary>
 	public float playSpeed = 1f;
+
+	/// <summary>
+	/// The largest change of wobbleSpeed per unit of frame step. At 0.002, going from 1 to 2 takes
+	/// 500 units.
+	/// </summary>
+	private const float WOBBLE_SPEED_RAMP = 0.002f;
+
+	/// <summary>
+	/// The speed in use this frame, which follows playSpeed.
+	/// </summary>
+	private float wobbleSpeed = 1f;
 
 	/// <summary>
 	/// These cheese blob offsets are in unscaled units; Draw multiplies them by the boss x scale.
